The collection keeps one view model per source item and quietly forgets it when the item is removed, or when a completed enumeration no longer meets it. The owner never learns of this, so a view model that holds event handlers, timers or other resources has no point at which to let go of them. Let the owner supply clean-up that receives every forgotten view model once, after change listeners have been told of a removal. With clean-up supplied, setting the source to null should also forget and hand over everything cached. Collections without clean-up must behave as they do today.

The collection owns the lifetime of its targets without saying so. It calls Factory to make them and stores them in Map, and it alone decides when a target is no longer wanted. Creation is open to the owner because the owner supplies the factory. The other end of the lifetime is closed: Map.Remove runs and the target is gone from the cache with no signal to anyone.

Entries leave the cache in two places today. The Remove case of Source_CollectionChanged looks up each old item, removes it and raises a Reset. The tail of the enumerator walks removedItems, which by then holds the items the pass did not meet, and removes each of those. Neither place reads the target before discarding it. The Remove case even finds it, but throws the value away with an out discard.

For a plain target that is harmless, since garbage collection does the rest. For a view model that has subscribed to its source item or started a timer, it is a leak. An owner could listen to CollectionChanged, but these lines only ever raise Reset, which carries no items. Working out what disappeared would mean keeping a second copy of the cache outside the collection.

I want the option to look like the ones already here. Filter and Sort are settable delegate properties, so a settable Action over TTarget called Release fits beside them and can be set in an object initializer. I leave the constructor alone, so existing construction code is untouched. Disposing any target that happens to implement IDisposable would be shorter, but it would change what current collections do, and a factory may hand back objects that somebody else owns. An explicit callback leaves that decision with the owner.

An event would also work, but it invites several subscribers to clean up the same object. One delegate matches the single factory: whoever makes the targets says how they are put away.

The order inside the Remove case matters most. If Release ran before the Reset, a bound view could still be showing a view model that has just been torn down. So I take the entries out of Map first, raise the Reset, and only then call Release. A listener that enumerates during the Reset works with a cache that has already lost the entry, so it cannot pick up the outgoing target from there.

Take a source with items A and B, cached as a and b, and remove B. Under the present lines Map goes from two entries to one, a Reset is raised, and b is never mentioned again. Under the new lines Map shrinks in the same way and the same Reset goes out, and then Release is called once with b. If B was never cached, the lookup fails in both versions, the Reset still happens, and Release is not called.

For the enumerator, suppose A and B are cached and the filter now hides B. A pass that runs to the end yields a and leaves B in removedItems. Today B's entry simply disappears; with the new lines b is also handed to Release. If the caller stops after the first element, the code behind the loop does not run, so b stays cached and is not released. That is the right pairing, because a target still in the cache may be handed out again. The targets yielded by a pass are not among those it releases either, since each source item leaves removedItems before its target is yielded.

Two enumerations can overlap, and both may list B as missing. Calling Map.Remove twice is harmless now, but calling Release twice for one entry would not be. The shared helper therefore collects a target only when TryGetValue still finds it, and the second pass finds nothing. I use TryGetValue followed by Remove instead of the Remove overload with an out parameter, because older target frameworks lack that overload and I would rather not depend on which one the project builds for.

The helper also empties the cache of all the given items before any callback runs. If Release were called inside the removal loop and threw halfway, the remaining entries would stay in Map even though their items are gone. With the two steps apart, an exception from the callback still reaches the caller and the later targets miss their clean-up, but the cache itself is already correct. I do not want to swallow exceptions from an owner's own code.

Setting the source to null needs its own answer. OnSourceChanged currently moves the handler and raises a Reset, and nothing near that call touches Map. A null source has no items, and enumerating it probably ends before the tail that does the dropping, so the cached targets would never reach Release. That is likely to be just the moment when an owner is shutting down and wants everything let go. So when the new value is null and Release is set, I drop every entry, raise the Reset, and then release what was dropped. With a and b cached, today both remain in Map; with the option set, Map ends up empty and Release sees each of them once.

I make that step conditional on Release on purpose. Without it, a collection that gets null and later the same source again can still find its old targets in Map, and somebody may rely on that. A replacement source that is not null needs no special step: the next enumeration that finishes drops whatever the new source does not contain, and items common to both keep their targets.

One consequence deserves a remark at the lookup that creates targets on demand. It caches a target even for an item outside the source, and the next completed pass drops that target. With the option in use, this now means it is handed to Release while the caller who looked it up may still hold it. I do not change the lookup, but the comment there should say so. Likewise, a source that holds the same item twice loses the cached target when one copy is removed. That happens today as well, and the remaining copy gets a fresh target from the factory.

Tests should pin down the order and the counts. Removing a cached item should produce the Reset first and exactly one Release call after it. A completed pass over a filtered source should release only the hidden targets, and a pass stopped early should release none. Two overlapping passes should release a missing target once. A null source should release everything when the option is set, and when it is not set, restoring the source should return the same targets as before. It also remains to be checked that SourceBridge has already stored the new value when OnSourceChanged runs, since listeners that enumerate during the Reset depend on that today too.

@@ -34,6 +34,19 @@
     public Func<TSource, string> Sort { get; set; }
 
     /// <summary>
+    /// Optional clean-up for targets that leave the cache, called once for each dropped item with
+    /// the target it had. The collection no longer holds the target by then; an item that comes
+    /// back is passed to the factory again.
+    /// </summary>
+    /// <remarks>
+    /// A target is dropped when its item is removed from the source, and when an enumeration runs
+    /// to its end without meeting the item, because it is filtered out or no longer in the source.
+    /// While this is set, giving the collection a null source drops every target as well.
+    /// Targets dropped while this is null are not reported later.
+    /// </remarks>
+    public Action<TTarget> Release { get; set; }
+
+    /// <summary>
     /// Counts through the filter on every call, so this walks the whole source each time.
     /// </summary>
     public int Count => Source?.Where(x => Filter?.Invoke(x) ?? true).Count() ?? 0;
@@ -62,7 +75,9 @@
             return default;
         }
 
-        // Creates and caches the target on first lookup even if the item is not in Source.
+        // Creates and caches the target on first lookup even if the item is not in Source. The
+        // target of such an item is dropped, and handed to Release, by the next enumeration that
+        // finishes.
         if (!Map.TryGetValue(item, out var target))
         {
             Map[item] = target = Factory(item);
@@ -129,10 +144,8 @@
             yield return target;
         }
 
-        foreach (var item in removedItems)
-        {
-            Map.Remove(item);
-        }
+        // None of the targets yielded by this pass are among the released ones.
+        ReleaseAll(Drop(removedItems));
     }
 
     public void Reset() => CollectionChanged?.Invoke(this,
@@ -177,7 +190,57 @@
             observed.CollectionChanged += Source_CollectionChanged;
         }
 
+        // Without a source no enumeration gets as far as dropping targets, so they are dropped
+        // here. Without a Release callback they stay cached, and are reused if the same items
+        // come back.
+        var dropped = new List<TTarget>();
+        if (value == null && Release != null)
+        {
+            dropped = Drop(new List<TSource>(Map.Keys));
+        }
+
         Reset();
+        ReleaseAll(dropped);
+    }
+
+    /// <summary>
+    /// Takes the items out of the cache without calling Release yet, so that the cache is already
+    /// consistent when the callback runs.
+    /// </summary>
+    /// <param name="items">The source items to drop; must not be a live view of the cache</param>
+    /// <returns>The targets of those items that were still cached</returns>
+    private List<TTarget> Drop(IEnumerable<TSource> items)
+    {
+        var dropped = new List<TTarget>();
+        foreach (var item in items)
+        {
+            // Overlapping enumerations can both list an item; only the first one finds its target.
+            if (Map.TryGetValue(item, out var target))
+            {
+                Map.Remove(item);
+                dropped.Add(target);
+            }
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Hands dropped targets to the Release callback, if there is one.
+    /// </summary>
+    /// <param name="targets">The targets returned by Drop</param>
+    private void ReleaseAll(List<TTarget> targets)
+    {
+        var release = Release;
+        if (release == null)
+        {
+            return;
+        }
+
+        foreach (var target in targets)
+        {
+            release(target);
+        }
     }
 
     private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -199,16 +262,13 @@
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 break;
             case NotifyCollectionChangedAction.Remove:
-                foreach (TSource oldItem in e.OldItems)
-                {
-                    if (Map.TryGetValue(oldItem, out _))
-                    {
-                        Map.Remove(oldItem);
-                    }
-                }
+                var dropped = Drop(e.OldItems.Cast<TSource>());
 
                 CollectionChanged?.Invoke(this,
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                // Only after the Reset, so that listeners can let go of the targets first.
+                ReleaseAll(dropped);
                 break;
             default:
                 CollectionChanged?.Invoke(this,
